When a locale selection menu is wired or filled wrongly, the console says too little to find the cause. Missing references are reported one per run, without saying which menu is affected. Refused additions and removals do not show what the menu holds. A child that is not a locale button, an unassigned container at startup, a selection nobody listens to, and two cultures differing only in letter case are not reported at all. Make these situations name the menu and the culprit. Exception types, and which calls are accepted or refused, must stay the same.

The menu fails in several ways that come from scene setup or from culture data, and in most of them the person reading the console has to guess. A project can hold more than one such menu, for instance one in a start screen and one in a settings screen. None of the present messages carries the name of the object, so even the clear ones leave open which instance is wrong.

The reference checks in Start are the first case. Each of the four throws as soon as it meets an unassigned field, so only the first gap is ever shown. Take a menu called LanguageMenu with titleText and closeButton both empty. Today it throws "Missing titleText mantadatory field", and only after that is fixed and the scene is run again does it throw "Missing close button mantadatory field". I want one exception that reads "Locale selection menu 'LanguageMenu' has unassigned mandatory fields: titleText, closeButton".

To get there I collect the field names in a list, in the order in which they are checked now, and throw once at the end if the list is not empty. The type stays MissingReferenceException, and the throw still happens before the close button's listener is attached, so a badly wired menu stops at the same point. Only the wording differs. Logging each gap and carrying on would be worse, because closeButton.onClick would then fail on its own with a second, less helpful error.

The container has a timing problem of its own. Awake calls ClearLocaleSelectionButtons, and the button enumeration walks container, so an unassigned container is used before Start has had a chance to check it. The failure then surfaces inside the enumeration, and Unity probably disables the component after an exception in Awake, in which case the message in Start never appears. I log an error in Awake that names the menu and the field, and then let the clearing run as it does now. Returning early would hide the failure, and moving the whole check into Awake would change when the other three fields have to be set.

The enumeration itself has a quiet trap. It yields whatever GetComponent returns for every child of the container, so a separator or a decorative image placed there yields a missing component. Whoever reads a property of that result fails far away from the object that caused it. I log an error at the point where the child is still known, with the child passed as the context object so that clicking the message in the editor highlights it.

I deliberately still yield the missing component after logging. Skipping such children would be a change of behaviour: decorations would start to be tolerated, and clearing would leave them in place. That may be a reasonable wish, but it is a different decision from making the failure readable. The cost is that the error repeats each time the container is walked, which I accept because the setup is wrong until somebody repairs it.

A selection without subscribers is the next silent case. OnLocaleSelected checks the event for null and simply moves on to the closeOnLocaleSelection test, so to a player the click looks accepted while the language stays as it was. An else branch with a warning that names the culture and the menu covers that. It has a limit: the analytics listener also subscribes to this event, so when it is the only subscriber the event is not null and no warning appears. The menu cannot tell what a subscriber does, so I leave it at that.

For refused calls I keep the present sentences as the start of the message and append what the menu holds. With buttons for en-US and fr-FR in LanguageMenu, adding en-US again gives "The menu already contains a button for culture en-US" today. With the change the same sentence is followed by "(menu 'LanguageMenu' holds en-US, fr-FR; a button removed during this frame still counts)". Removing de-DE from that menu ends with "(menu 'LanguageMenu' holds en-US, fr-FR)", and from an empty one with "holds no buttons".

The remark about the current frame is there because removal does not detach the button first, so it remains a child until Destroy takes effect. Code that removes a culture and adds it again at once is refused, and the bare message reads like a contradiction. Detaching on removal would make that sequence succeed, but it would also change what callers get, so I only explain the refusal. Both messages need the same description of the menu, so it belongs in one small private method that reads the buttons afresh.

The last case is the one the comment on the duplicate check already admits: the comparison is plain string equality, so en-US and en-us are different cultures. Adding en-us after en-US succeeds today without a word and leaves two entries for one language. It will still succeed, but a warning will name both spellings. The lookup ignores case and runs after the exact check, so an exact duplicate has already thrown and any match really differs only in case. Adding de-DE finds no match and logs nothing.

I considered tracing every addition, removal and selection as well. With a dozen cultures that would fill the console on each start and bury the messages that matter, and a switch to silence it would be one more setting in the inspector. Reporting only what is wrong keeps a correctly wired menu quiet. Debug comes from UnityEngine, which is in use here already, and the list and query helpers need no new import either.

Tests should pin down that Start with two empty fields throws one MissingReferenceException naming both, that a duplicate and an unknown culture still throw ArgumentException with the old sentence at the front, and that en-us beside en-US is added with one warning. A selection without subscribers should warn, and one with a subscriber should not. A child without the button component should produce an error carrying that child's name. A correctly wired menu filled with distinct cultures should log nothing.

@@ -64,7 +64,17 @@
       {
         foreach (Transform child in container)
         {
-          yield return child.GetComponent<LocaleSelectionMenuButton>();
+          LocaleSelectionMenuButton button = child.GetComponent<LocaleSelectionMenuButton>();
+
+          // The missing component is still yielded, so the caller fails as well. This is the last
+          // place where the child at fault is known.
+          if (!button)
+          {
+            Debug.LogError("Child '" + child.name + "' in the container of locale selection menu '" + name +
+                "' has no LocaleSelectionMenuButton component", child);
+          }
+
+          yield return button;
         }
 
         yield break;
@@ -77,6 +87,12 @@
     /// </summary>
     private void Awake()
     {
+      // Clearing walks the container before Start has checked it, so a missing one is reported here.
+      if (!container)
+      {
+        Debug.LogError("Locale selection menu '" + name + "' has an unassigned mandatory field: container", this);
+      }
+
       ClearLocaleSelectionButtons();
     }
 
@@ -84,24 +100,33 @@
     {
       base.Start();
 
+      // All gaps are collected first, so that one run reports every field left to assign.
+      List<string> missingFields = new List<string>();
+
       if (!localeSelectionButtonPrefab)
       {
-        throw new MissingReferenceException("Missing localeSelectionButtonPrefab mantadatory field");
+        missingFields.Add("localeSelectionButtonPrefab");
       }
 
       if (!titleText)
       {
-        throw new MissingReferenceException("Missing titleText mantadatory field");
+        missingFields.Add("titleText");
       }
 
       if (!container)
       {
-        throw new MissingReferenceException("Missing container mantadatory field");
+        missingFields.Add("container");
       }
 
       if (!closeButton)
       {
-        throw new MissingReferenceException("Missing close button mantadatory field");
+        missingFields.Add("closeButton");
+      }
+
+      if (missingFields.Count > 0)
+      {
+        throw new MissingReferenceException("Locale selection menu '" + name +
+            "' has unassigned mandatory fields: " + string.Join(", ", missingFields.ToArray()));
       }
 
       closeButton.onClick.AddListener(OnClose);
@@ -121,6 +146,11 @@
       if (onLocaleSelected != null)
       {
         onLocaleSelected(cultureName);
+      }
+      else
+      {
+        Debug.LogWarning("Culture " + cultureName + " was selected in locale selection menu '" + name +
+            "', but nothing listens to onLocaleSelected", this);
       }
 
       if (closeOnLocaleSelection)
@@ -149,7 +179,20 @@
       // The check is plain string equality, so "en-US" and "en-us" count as different cultures.
       if (ContainsLocaleSelectionButton(cultureName))
       {
-        throw new System.ArgumentException("The menu already contains a button for culture " + cultureName);
+        throw new System.ArgumentException("The menu already contains a button for culture " + cultureName +
+            " (" + DescribeMenu() + "; a button removed during this frame still counts)");
+      }
+
+      // A culture that differs only in case is accepted, but it is probably a second spelling of
+      // the same one, so it is reported.
+      string similarCultureName = LocaleSelectionMenuButtons
+          .Select(b => b.CultureName)
+          .FirstOrDefault(c => string.Equals(c, cultureName, System.StringComparison.OrdinalIgnoreCase));
+
+      if (similarCultureName != null)
+      {
+        Debug.LogWarning("The button added for culture " + cultureName + " differs only in case from the one for " +
+            similarCultureName + " (" + DescribeMenu() + ")", this);
       }
 
       LocaleSelectionMenuButton localeSelectionButton = Instantiate(localeSelectionButtonPrefab, container);
@@ -161,11 +204,23 @@
       localeSelectionButton.onLocaleSelected += OnLocaleSelected;
     }
 
+    /// <summary>
+    /// Names this menu and the cultures it holds, for messages about a refused or doubtful call.
+    /// </summary>
+    private string DescribeMenu()
+    {
+      string[] cultureNames = LocaleSelectionMenuButtons.Select(b => b.CultureName).ToArray();
+
+      return "menu '" + name + "' holds " +
+          (cultureNames.Length > 0 ? string.Join(", ", cultureNames) : "no buttons");
+    }
+
     public void RemoveLocaleSelectionButton(string cultureName)
     {
       if (!ContainsLocaleSelectionButton(cultureName))
       {
-        throw new System.ArgumentException("The menu does not contain a button for culture " + cultureName);
+        throw new System.ArgumentException("The menu does not contain a button for culture " + cultureName +
+            " (" + DescribeMenu() + ")");
       }
 
       // Here the button is not detached first, so it remains a child until Destroy takes effect at
